The water and ready icons over a square can disagree with the crop. When a crop stops needing water, its water icon stays on, and a crop that becomes ready while thirsty can show both icons at once. An icon can also appear on top of the open panel, or come back when a panel is closed after night has fallen. Players read these icons to plan their day, so a stale one sends them to the wrong square. The icons should always match the crop's current state, with none shown while the panel is open or once night falls.

The weakness sits in UpdateView. It is the method that turns the stored flags into icons, yet its water branch can only switch an icon on. If isReady is false and needsWater is false, neither branch runs and both icons stay as they were. The comment above it admits this and leaves the hiding to other methods. That works only if one of them happens to run after every flag change, and nothing in the method guarantees it.

The clearest case is a thirsty crop that gets its water while its panel is closed. Say needsWater is true, isReady is false and the water icon is on. FarmSquare calls NeedsWater with false and an immediate refresh. Under the present lines the refresh tests isReady, then needsWater, finds both false and does nothing, so the water icon stays lit over a watered crop. Under the new lines the water icon is set to the value of an expression that is now false, and it goes out in the same call.

The second case is a crop that becomes ready while it is still marked as thirsty. With needsWater true and the water icon showing, a refresh after isReady turns true enters the first branch, lights the ready icon and never touches the water icon. Both are then visible, although CloseOver carries a comment saying that ready takes precedence over water. The new lines give ready on and water off, which is what closing the panel already produces from the same flags.

Trees have a quieter version of that. With isReady and isATreeCantInteract both true, the present branch hides the ready icon but leaves a water icon that was already on. The rule written in CloseOver is that such a tree shows neither, even when it needs water. Requiring !isReady for the water icon and !isATreeCantInteract for the ready icon gives exactly that, whatever was on the screen before.

The remaining two cases are about when icons may appear at all. UpdateView does not ask whether the panel is open, so a crop marked ready while the player is looking at it gets the ready icon drawn along with the panel, even though both openers hide the icons just before they show layoutMainOver. I make the refresh read layoutMainOver.activeSelf and keep both icons off while it is true. The flag is still stored, so the icon appears when CloseOver hides the panel and refreshes.

Night is similar. CloseOver with isNight true skips the restore, but that argument protects only the one call. FarmSquare also calls CloseOver with false, and if that happens after nightfall with needsWater true, the present tail lights the water icon again in the dark. The comment on the method promises that nothing is shown overnight, so the refresh itself has to know that night has begun rather than trust each caller to say so.

For that I keep the last reported period in a private bool, isNightNow, written at the top of DayTimeChanged. Reading GameController.currentTime inside UpdateView is the tempting alternative, since it needs no new state. The trouble is order: if the event is raised before currentTime is updated, a morning refresh would still see night and blank the icons for the day. The argument the handler receives is always the new period, so recording it first avoids the question. Whatever refresh follows in the morning, probably in the same handler, then sees the right value.

The field starts as false. A panel created in the middle of the night therefore follows its flags until the next daytime event, just as it does under the present lines. I accept that, because seeding it at startup from a shared value could pick up a stale period during loading, and that would be worse than the small gap it closes. I also do not set it from the isNight argument of CloseOver: FarmSquare passes true there itself, and I would have to check that it always means night before letting it silence later refreshes.

I could instead patch each gap where it shows, with an extra hide in the setters and a night test in CloseOver. That leaves the same icon decision written out twice, and those two copies have already drifted in effect, because one runs after a hide and the other does not. I prefer to have UpdateView compute both icons completely and let CloseOver call it. The hides at the start of CloseOver stay, since the path with isNight true returns before the refresh and still relies on them.

The openers can use the same rule. They now show layoutMainOver first and then call UpdateView, which turns both icons off because the panel is active. The order matters: refreshing before the panel is active would light the icons. Nothing yields between the two calls, so no frame is drawn in the intermediate state. In CloseOver the order is the reverse, and the refresh comes at the very end, which has to remain after the panel is hidden.

No signature changes, and deferring a refresh through the second parameter of NeedsWater still leaves the icons alone until the next one. What a caller will notice is that UpdateView now also hides, that a refresh with the panel open shows nothing, and that a plain CloseOver after nightfall brings no icon back. The comments on UpdateView and CloseOver have to say this, because the old wording would be false or incomplete.

A test should pin the flag combinations with the panel closed by day: thirsty only gives water, ready only gives ready, both give ready alone, neither gives nothing, and a ready tree that cannot be interacted with gives nothing. Each should start with the wrong icon already on, since starting from two hidden icons would let the present code pass. Then I would mark a crop ready with the panel open and expect no icon until it closes, and report night, close without the flag, and expect none until a daytime period is reported.

@@ -94,6 +94,12 @@
 	public bool isATreeCantInteract;
 
 	/// <summary>
+	/// Last period reported by the daytime event. It keeps the status icons hidden overnight, even
+	/// when the flags change or the panel is closed after night has begun.
+	/// </summary>
+	private bool isNightNow;
+
+	/// <summary>
 	/// Holds the single running fill or drain coroutine, so starting one stops the other first.
 	/// </summary>
 	private Coroutine holdCoroutine;
@@ -134,7 +140,9 @@
 	/// </summary>
 	private void DayTimeChanged(int time)
 	{
-		if (time == (int)TimePeriod.Night)
+		// Stored first, so any refresh below already works with the new period.
+		isNightNow = time == (int)TimePeriod.Night;
+		if (isNightNow)
 		{
 			CloseOver(isNight: true);
 		}
@@ -183,9 +191,9 @@
 		}
 		Populate(vegetable, playerThatDoesAction);
 		player = playerThatDoesAction;
-		layoutIconWater.SetActive(value: false);
-		layoutIconReady.SetActive(value: false);
+		// The panel has to be active before the refresh, which then hides both icons.
 		layoutMainOver.SetActive(value: true);
+		UpdateView();
 		// Content-size refresh runs only when Populate left the day counter visible.
 		if (daysToBeReady.isActiveAndEnabled)
 		{
@@ -435,7 +443,8 @@
 
 	/// <summary>
 	/// Also unregisters this panel from the player that opened it and resets any hold in progress.
-	/// The night flag skips the status-icon restore, so nothing is shown overnight.
+	/// The night flag skips the status-icon restore. Once night has begun, a close without the flag
+	/// restores nothing either, because UpdateView keeps the icons hidden until the next period.
 	/// </summary>
 	public void CloseOver(bool isNight = false)
 	{
@@ -461,23 +470,8 @@
 		{
 			return;
 		}
-		// The ready icon takes precedence over the water icon. A tree that cannot be interacted
-		// with shows neither, even when it needs water.
-		if (isReady)
-		{
-			if (isATreeCantInteract)
-			{
-				layoutIconReady.SetActive(value: false);
-			}
-			else
-			{
-				layoutIconReady.SetActive(value: true);
-			}
-		}
-		else if (needsWater)
-		{
-			layoutIconWater.SetActive(value: true);
-		}
+		// Runs last, because the icons may return only after the panel is hidden.
+		UpdateView();
 	}
 
 	/// <summary>
@@ -566,31 +560,22 @@
 			HideLayoutOver();
 			break;
 		}
-		layoutIconWater.SetActive(value: false);
-		layoutIconReady.SetActive(value: false);
+		// The panel has to be active before the refresh, which then hides both icons.
 		layoutMainOver.SetActive(value: true);
-	}
-
-	/// <summary>
-	/// Only switches icons on. Hiding them is left to CloseOver, HideIconReady and the two openers.
+		UpdateView();
+	}
+
+	/// <summary>
+	/// Sets both icons from the stored flags, so a cleared flag also takes its icon away. Neither
+	/// icon shows while the panel is open or at night. The ready icon takes precedence over the
+	/// water icon. A ready tree that cannot be interacted with shows neither, even when it needs
+	/// water.
 	/// </summary>
 	public void UpdateView()
 	{
-		if (isReady)
-		{
-			if (isATreeCantInteract)
-			{
-				layoutIconReady.SetActive(value: false);
-			}
-			else
-			{
-				layoutIconReady.SetActive(value: true);
-			}
-		}
-		else if (needsWater)
-		{
-			layoutIconWater.SetActive(value: true);
-		}
+		bool canShowIcons = !isNightNow && !layoutMainOver.activeSelf;
+		layoutIconReady.SetActive(value: canShowIcons && isReady && !isATreeCantInteract);
+		layoutIconWater.SetActive(value: canShowIcons && needsWater && !isReady);
 	}
 
 	/// <summary>
